A merged linear color legend can combine definitions from several plots, and its bounds already take each plot's points through that plot's own definition. Point colors do not follow suit: every point is read through the legend's first definition, so points of the other plots are colored by a field that is not theirs, or get no color. Color each point by the definition of its own plot. Points whose plot has no definition in the legend should keep using the first one. A NaN aggregate, already ignored for the bounds, should give no color either.

The merged legend does two related jobs with a point. It widens a stored minimum and maximum over the aggregated values, and later it maps one point's aggregated value through the linear scale to a CSS color. Both start from the same question, namely what value this point has for this legend, and today the two places answer it differently.

The bounds side is careful. It compares the plot definition of the point's plot view with the definition's _plotDefinition, reads the aggregate with that definition's field and aggregate, and skips null and NaN. So a definition only ever contributes values from points its own plot draws, and the bounds cover all the definitions together.

The color side, _getColorByPoint, takes _definitions.@get(0) and never looks at the point's plot. If the legend has a single definition, that is harmless. Once the legend merges two plots, points of the second plot are aggregated with the first plot's field. The cause is only the choice of definition; the scaling that follows is fine, because the scale is shared by the whole legend.

Take a legend with two definitions, plot A reading a Sales field and plot B reading a Profit field. A's points have Sales 10 and 100, and B has a point with Profit 400. The bounds become 10 and 400 before the axis rounds them, so the scale has room for 400. Under the present lines the color of B's point is asked for with Sales. If its aggregate for Sales is null, the method returns null and the point has no legend color; if it happens to be 10, the point is colored as a 10. Under the new lines it is read with Profit and 400 goes to _scaleValue, which is the value that widened the bounds in the first place.

The second difference is NaN. The color side only tests value != null, and a double? holding NaN passes that test, so NaN is handed to the scale and whatever comes out is wrapped in a _CssColor. The bounds side rejects the same value. A point that the legend refuses to count should not be given a place on its gradient, so I want NaN to end in the null result that a missing aggregate already has.

I could patch _getColorByPoint alone, with its own loop and its own NaN test. That would fix the symptom, but it would leave two copies of the ownership comparison and two copies of the value rule, and it is exactly such a split that lets the two sides differ now. I prefer to state each rule once and have both sides use it: _isPointOfDefinition for ownership and _getPointValue for the usable value, with null standing for none.

With those two in place the nested body in the scan shrinks to an ownership check followed by _widenBounds. I move the widening into its own method because the seeding and the comparing can be folded together: a bound is replaced if it is null or if the value lies beyond it. The present code seeds both bounds first, copies them into locals and then compares, which comes to the same result in more steps.

I check that equivalence with the values 5, 2 and 9 on a fresh legend. Today 5 seeds both bounds, 2 lowers the minimum, and 9 raises the maximum, which gives 2 and 9. In the new form 5 replaces both because they are null, 2 is below 5 and replaces only the minimum, and 9 is above 5 and replaces only the maximum. A legend that already carries bounds still keeps them and only has them widened, and a null value returns before anything is touched.

Choosing the definition for a color needs a rule for ties and one for misses. If several definitions belong to the same plot, I take the first, so a legend whose definitions all sit on one plot colors that plot's points as it does now. I do not go on to a later definition when the first match has no value, since that would color a point by a different field depending on gaps in its data.

For a point whose plot matches no definition, returning null would be the stricter answer. I keep the first definition as a fallback instead. Such points get a color today, some callers probably rely on that, and the need here is only about points that do have a definition of their own. It also means a legend with a single definition picks that definition for every point, whether or not the plot matches.

The test for _NumbericLegendEncodingDefinition stays where it is, but it now applies to the chosen definition and not always to the first. A point of the second plot can therefore be colored even if the first definition is of another kind, and a point whose own definition is of another kind gets null. Inside that branch the casts are no longer needed, because _getPointValue takes the base type, whose field and aggregate members the bounds code already calls.

The public surface does not move. _getColorByPoint keeps its signature and still returns either a _CssColor or null. The builder constructs this class with a plot area view, the legend data model and the definitions converted to the numeric base type, and none of that has to change. One thing to confirm at build time is that the point views in the scan are typed as IPointView; they very probably are, since the same aggregate call is made on both.

The comments need care as well. The one saying that only the first definition colors a point becomes false and has to describe the new choice. The opening description should also say that the color is read through the definition of the point's own plot, and that both sides share one rule. The remark about bounds being kept and only widened remains true, so it moves along with the code it explains.

A test should pin down a legend with two definitions on two plots with different fields, asserting that a point of the second plot gets the color the scale gives for its own field's value. Next to it belong a point of the first plot with an unchanged color, a point of an uncovered plot still read through the first definition, and a NaN aggregate giving null. For the bounds, the 5, 2, 9 sequence with a null and a NaN mixed in should still end at 2 and 9, which guards the part I restructure without meaning to alter its results.

@@ -4,7 +4,8 @@
  * _apply then, for color legends with a gradient, rounds those bounds through a linear axis scale,
  * stores the ticks, and sets the legend's linear scale domain from the ticks and its range from
  * color stops. _getColorByPoint maps a point's aggregated value through that scale to a CSS color,
- * so it depends on the scale having been set up first.
+ * so it depends on the scale having been set up first. It reads the value through the definition of
+ * the point's own plot, by the same rules that _setUp uses for the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,34 +32,9 @@
                 {
                     // Only points drawn by the definition's own plot contribute to that
                     // definition's bounds.
-                    if (pointView._getPlotView()._getDefinition() == definition._plotDefinition)
+                    if (_isPointOfDefinition(pointView, definition))
                     {
-                        double? cur = pointView._getAggregateValue(definition._fieldDefinition()._dataField, definition._aggregate(), null);
-                        // Null and NaN aggregates are skipped, so they never become bounds.
-                        if (cur != null && !Functions.isNaN(cur))
-                        {
-                            // The bounds are not reset first; existing values are kept and only
-                            // widened. For a fresh legend, values 5, 2, 9 give 5..5, then 2..5,
-                            // then 2..9.
-                            if (this._mergedLegend.__minimum == null)
-                            {
-                                this._mergedLegend.__minimum = cur;
-                            }
-                            if (this._mergedLegend.__maximum == null)
-                            {
-                                this._mergedLegend.__maximum = cur;
-                            }
-                            double? min = this._mergedLegend.__minimum;
-                            double? max = this._mergedLegend.__maximum;
-                            if (max < cur)
-                            {
-                                this._mergedLegend.__maximum = cur;
-                            }
-                            if (min > cur)
-                            {
-                                this._mergedLegend.__minimum = cur;
-                            }
-                        }
+                        _widenBounds(_getPointValue(pointView, definition));
                     }
                 }
             }
@@ -73,6 +49,28 @@
                 _applyColor(_plotAreaView);
             }
             _adopterApply(_plotAreaView);
+        }
+
+        /// <summary>
+        /// Widens the bounds stored on the merged legend so that they take in the value. A null
+        /// value leaves them as they are.
+        /// </summary>
+        private void _widenBounds(double? value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The bounds are not reset first; existing values are kept and only widened. For a
+            // fresh legend, values 5, 2, 9 give 5..5, then 2..5, then 2..9.
+            if (this._mergedLegend.__minimum == null || this._mergedLegend.__minimum > value)
+            {
+                this._mergedLegend.__minimum = value;
+            }
+            if (this._mergedLegend.__maximum == null || this._mergedLegend.__maximum < value)
+            {
+                this._mergedLegend.__maximum = value;
+            }
         }
 
         public void _applyColor(IPlotAreaView plotAreaView)
@@ -106,6 +104,28 @@
         }
 
         /// <summary>
+        /// Tells whether the point is drawn by the plot that the definition belongs to.
+        /// </summary>
+        private bool _isPointOfDefinition(IPointView pointView, _NumbericBaseLegendEncodingDefinition definition)
+        {
+            return pointView._getPlotView()._getDefinition() == definition._plotDefinition;
+        }
+
+        /// <summary>
+        /// Returns the point's aggregated value as the definition reads it. Null and NaN aggregates
+        /// both give null, so they neither become bounds nor get a color.
+        /// </summary>
+        private double? _getPointValue(IPointView pointView, _NumbericBaseLegendEncodingDefinition definition)
+        {
+            double? value = pointView._getAggregateValue(definition._fieldDefinition()._dataField, definition._aggregate(), null);
+            if (value == null || Functions.isNaN(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns the first color the iterator yields that is a _CssColor, skipping other color
         /// kinds. It returns null once the iterator yields null.
         /// </summary>
@@ -122,6 +142,22 @@
                 cur = iterator.NextColor(true);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first definition that belongs to the point's own plot. A point whose plot no
+        /// definition covers falls back to the first definition of the legend.
+        /// </summary>
+        private _NumbericBaseLegendEncodingDefinition _getDefinitionByPoint(IPointView pointView)
+        {
+            foreach (var definition in _definitions)
+            {
+                if (_isPointOfDefinition(pointView, definition))
+                {
+                    return definition;
+                }
+            }
+            return _definitions.@get(0);
         }
 
         private void _initGradient(List<IColorStop> _colorStops, GrapeCity.DataVisualization.Options.ILegendGradientOption gradient)
@@ -156,12 +192,13 @@
 
         public IColor _getColorByPoint(IPointView pointView)
         {
-            // Only the first definition colors a point. Null is returned when that definition is
-            // not a _NumbericLegendEncodingDefinition or when the point has no aggregate value.
-            var definition = _definitions.@get(0);
+            // The definition of the point's own plot colors the point. Null is returned when that
+            // definition is not a _NumbericLegendEncodingDefinition or when the point has no usable
+            // aggregate value.
+            var definition = _getDefinitionByPoint(pointView);
             if (definition is _NumbericLegendEncodingDefinition)
             {
-                double? value = pointView._getAggregateValue((definition as _NumbericLegendEncodingDefinition)._fieldDefinition()._dataField, (definition as _NumbericLegendEncodingDefinition)._aggregate(), null);
+                double? value = _getPointValue(pointView, definition);
                 if (value != null)
                 {
                     return new _CssColor(this._mergedLegend._linearScale()._scaleValue((double)value).color);
